The algorithm helpers can encrypt and decrypt with RSA keys and can load merchant certificates from a PFX file, a CER file or the user store, but they cannot sign anything or check a signature. Callers who need to sign a message must export the private key and do the hashing themselves, and a certificate loaded from a .cer file cannot be used at all. These helpers should be able to sign text and check a signature, with either an XML key or a loaded certificate. Signatures from every route must agree byte for byte, and a certificate without a private key must fail clearly.

The class has two halves that never meet. One half does RSA with keys passed as XML strings: RSAEncrypt turns the content into UTF-16 bytes with UnicodeEncoding, encrypts them with PKCS#1 v1.5 padding and returns Base64, and RSADecrypt reverses that. The other half loads X509Certificate2 objects: GetCertificateFromPfxFile with the Exportable flag, GetCertFromCerFile for a public-only certificate, and GetCertificateFromStore for the current user's personal store. Nothing takes a loaded certificate and does anything with its key, and nothing signs or verifies.

The need follows from what the class is for. It serves merchant signatures: the client signature service reads the certificate file and password from config, loads the certificate from the store or the PFX, and signs with an MD5 digest. The comment on the PFX loader says the private key is exportable because genSignByRSA calls ToXmlString(true), so signing with the certificate key probably happens somewhere outside this class by exporting the key to XML. That ties signing to an exportable key, and it leaves the .cer loader with no verifying counterpart at all.

Encryption is not a stand-in for signing here. RSAEncrypt works on the raw content, so it is bounded by the key size: with a 1024-bit key it takes at most 117 bytes, which is 58 UTF-16 characters. A 100-character string becomes 200 bytes and Encrypt throws a CryptographicException. A signature hashes the content first, so the same 100-character string gives a 20-byte SHA-1 digest, and the signature is always one key length, 128 bytes for a 1024-bit key, which is 172 Base64 characters. The length limit of RSAEncrypt stays exactly as it is; signing is a separate operation with its own methods.

I want four public operations. RSASign takes an XML key with private parameters and the content and returns the Base64 signature. RSAVerify takes an XML public key, the content and a Base64 signature and returns a bool. RSASignWithCertificate and RSAVerifyWithCertificate do the same with an X509Certificate2, so the result of GetCertificateFromPfxFile or GetCertificateFromStore can sign directly and the result of GetCertFromCerFile can verify.

The important property is that every route produces the same bytes. PKCS#1 v1.5 signatures are deterministic, so signing "订单=1001" with RSASign and the certificate's exported XML key, and with RSASignWithCertificate on the same certificate, must give the identical Base64 string. That only holds if both routes convert text the same way and hash with the same algorithm. Instead of repeating new UnicodeEncoding() and new SHA1CryptoServiceProvider() in four methods, I put them in two small private helpers, GetSigningBytes and CreateSigningHash, and every signing and verifying method calls them. A later change of the encoding or the hash then happens in one spot and cannot drift between the XML and certificate paths.

For the encoding I keep UTF-16 through UnicodeEncoding. That is what RSAEncrypt and RSADecrypt already use, so a string that is encrypted and signed covers the same bytes in both operations, and the class keeps one notion of how text becomes bytes. For the hash I use SHA1CryptoServiceProvider, which the standard library provides and which RSACryptoServiceProvider.SignData accepts as its hash object. The existing MD5 helper goes through FormsAuthentication and returns hex text, not a hash object, so it does not fit SignData.

For the certificate path I considered exporting the key with ToXmlString(true) and handing it to RSASign, since the PFX comment already points that way. I do not do it. A certificate from the user store is probably not always marked exportable, and export would then throw even though the key could sign perfectly well where it is. Instead RSASignWithCertificate casts cert.PrivateKey to RSACryptoServiceProvider and calls SignData on it in place. Export is then needed only by genSignByRSA, and I extend the PFX comment to say that the certificate signing method does not rely on the Exportable flag. Verification casts cert.PublicKey.Key the same way, which works for a certificate from a .cer file because it needs only the public key.

The certificate methods have to handle what the loaders actually return. All three loaders can return null: the PFX loader on a wrong password or missing file, the CER loader on any load failure, the store loader when no subject matches. A .cer certificate has HasPrivateKey false. If the key is not held by a CAPI RSA provider, the cast gives null. In each case I throw a CryptographicException with a plain message. Letting a NullReferenceException escape would hide the real cause. Returning null or false would break the class's split: loaders swallow errors, but the RSA methods let exceptions reach the caller, so the new RSA methods throw too. I mend the CER loader's comment to say that such a certificate can verify but not sign.

Error behaviour of the XML methods follows RSAEncrypt exactly: the same try block with catch and throw, and a finally that drops the provider. An XML string that is not a key makes FromXmlString throw. A key without private parameters makes SignData fail with a CryptographicException. A signature that is not Base64 makes Convert.FromBase64String throw a FormatException, as RSADecrypt does for bad ciphertext. A signature that decodes but does not match the content gives false from VerifyData, not an exception. That is the difference between a malformed signature and a wrong one, and the difference matters to callers.

A worked example: with a fresh 1024-bit key, RSASign(rsa.ToXmlString(true), "订单=1001") returns a 172-character Base64 string. RSAVerify(rsa.ToXmlString(false), "订单=1001", that string) returns true. RSAVerify with the content "订单=1002" and the same signature returns false. RSAVerify with "not base64!" as the signature throws a FormatException. Today none of these calls exists, and the only RSA operation on that content is RSAEncrypt, which gives a different ciphertext on each call because of the random padding and so cannot serve as a signature.

The new methods change nothing for existing callers. RSAEncrypt, RSADecrypt, the MD5 helpers, GetXmlElementValue and the three certificate loaders keep their signatures, results and exceptions, and the fixed default config path stays as it is. The header comment has to change, because it lists what the class does and says each method creates its own provider. The certificate signing methods use the provider the certificate already holds, so I say that.

Tests should pin the round trip with XML keys, a false result for tampered content, and a FormatException for a non-Base64 signature. They should check that RSASignWithCertificate on the PFX certificate gives the same string as RSASign with that certificate's exported XML key, and that RSAVerifyWithCertificate on the certificate from merchant.cer accepts that signature. They should also cover a CryptographicException when RSASignWithCertificate is given the .cer certificate or null, and signing a 100-character string with the key that RSAEncrypt rejects for that length.

One thing still to check is whether the store certificate in the test environment holds its key in a CAPI provider. On .NET Framework, keys imported from PFX files and the user store normally do, but a CNG-backed key would make the cast fail and raise the new exception instead of signing.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for MD5 hex digests, RSA encryption and decryption with keys given as XML,
- * reading one value from an XML config file, and loading X509 certificates from a PFX file, a CER
- * file or the current user's personal store. The methods share no state, and each one creates and
- * drops its own provider or store. The config and certificate loaders swallow any exception and
- * return an empty string or null. The RSA methods let exceptions reach the caller.
+ * Static helpers for MD5 hex digests, RSA encryption, decryption, signing and verification with
+ * keys given as XML or held by a certificate, reading one value from an XML config file, and
+ * loading X509 certificates from a PFX file, a CER file or the current user's personal store. The
+ * methods share no state, and each one creates and drops its own provider or store, except that
+ * the certificate signing methods use the key the certificate already holds. The config and
+ * certificate loaders swallow any exception and return an empty string or null. The RSA methods
+ * let exceptions reach the caller.
  */
 using System;
 using System.Text;
@@ -102,6 +104,85 @@
             return desConten;
         }
 
+        /********************************************************
+         * *
+         * * RSA签名/验签
+         * * 
+         * ********************************************************/
+
+        /// <summary>
+        /// RSA签名
+        /// </summary>
+        /// <param name="XMLprivatekey">含私钥的密钥XML字符串</param>
+        /// <param name="content">待签名的内容</param>
+        /// <returns>Base64编码的签名</returns>
+        public static string RSASign(string XMLprivatekey, string content)
+        {
+            string signConten = "";
+            RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
+            try
+            {
+                // The XML must carry the private parameters, or SignData fails.
+                provider.FromXmlString(XMLprivatekey);
+                // The content is hashed before signing, so unlike RSAEncrypt its length is not
+                // bounded by the key size.
+                byte[] signature = provider.SignData(GetSigningBytes(content), CreateSigningHash());
+                signConten = Convert.ToBase64String(signature);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                provider = null;
+            }
+            return signConten;
+        }
+
+        /// <summary>
+        /// RSA验签
+        /// </summary>
+        /// <param name="XMLpublickey">用于验签的公钥XML字符串</param>
+        /// <param name="content">签名的原始内容</param>
+        /// <param name="signature">Base64编码的签名</param>
+        /// <returns>签名是否与内容相符</returns>
+        public static bool RSAVerify(string XMLpublickey, string content, string signature)
+        {
+            bool isValid = false;
+            RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
+            try
+            {
+                provider.FromXmlString(XMLpublickey);
+                // A signature that is not Base64 throws FormatException, as in RSADecrypt; a
+                // well-formed signature that does not match the content gives false.
+                byte[] signatureBytes = Convert.FromBase64String(signature);
+                isValid = provider.VerifyData(GetSigningBytes(content), CreateSigningHash(), signatureBytes);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                provider = null;
+            }
+            return isValid;
+        }
+
+        // Every signing and verifying method converts text here, using the same UTF-16 form as
+        // RSAEncrypt, so signatures from an XML key and from a certificate agree byte for byte.
+        private static byte[] GetSigningBytes(string content)
+        {
+            return new UnicodeEncoding().GetBytes(content);
+        }
+
+        // The one hash algorithm that all signing and verifying methods use.
+        private static HashAlgorithm CreateSigningHash()
+        {
+            return new SHA1CryptoServiceProvider();
+        }
+
         /// <summary>
         /// 根据key为指定元素获取值
         /// </summary>
@@ -133,7 +214,8 @@
             try
             {
                 // Exportable lets the private key be exported later, which genSignByRSA relies on
-                // when it calls ToXmlString(true).
+                // when it calls ToXmlString(true). RSASignWithCertificate does not need it, since
+                // it signs with the key where it is held.
                 return new X509Certificate2(pfxFileName, password, X509KeyStorageFlags.Exportable);
             }
             catch (Exception)
@@ -141,6 +223,29 @@
                 // A wrong password or missing file gives null instead of an exception.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 用证书私钥签名
+        /// </summary>
+        /// <param name="cert">含私钥的证书</param>
+        /// <param name="content">待签名的内容</param>
+        /// <returns>Base64编码的签名</returns>
+        public static string RSASignWithCertificate(X509Certificate2 cert, string content)
+        {
+            // A failed load gives null, and a certificate from a .cer file has no private key.
+            if (cert == null || !cert.HasPrivateKey)
+            {
+                throw new CryptographicException("The certificate has no private key to sign with.");
+            }
+            RSACryptoServiceProvider provider = cert.PrivateKey as RSACryptoServiceProvider;
+            if (provider == null)
+            {
+                throw new CryptographicException("The certificate does not hold an RSA private key.");
+            }
+            // Same bytes and hash as RSASign, so both give the same signature for one key.
+            byte[] signature = provider.SignData(GetSigningBytes(content), CreateSigningHash());
+            return Convert.ToBase64String(signature);
         }
 
         public static X509Certificate2 GetCertificateFromStore(String subjectName)
@@ -184,9 +289,32 @@
             }
             catch (Exception)
             {
-                // Any load failure gives null; a .cer file holds only the public key.
+                // Any load failure gives null; a .cer file holds only the public key, so the
+                // certificate can verify signatures but not sign.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 用证书公钥验签
+        /// </summary>
+        /// <param name="cert">用于验签的证书</param>
+        /// <param name="content">签名的原始内容</param>
+        /// <param name="signature">Base64编码的签名</param>
+        /// <returns>签名是否与内容相符</returns>
+        public static bool RSAVerifyWithCertificate(X509Certificate2 cert, string content, string signature)
+        {
+            if (cert == null)
+            {
+                throw new CryptographicException("No certificate was given to verify with.");
+            }
+            RSACryptoServiceProvider provider = cert.PublicKey.Key as RSACryptoServiceProvider;
+            if (provider == null)
+            {
+                throw new CryptographicException("The certificate does not hold an RSA public key.");
+            }
+            byte[] signatureBytes = Convert.FromBase64String(signature);
+            return provider.VerifyData(GetSigningBytes(content), CreateSigningHash(), signatureBytes);
         }
     }
 }
